The standard shield look (radius, animation switch and animation time) exists only inside the Default and Enemy presets. Anyone who wants that look in another colour, or a harmless version of it, has to spell out every value again, and a forgotten one silently becomes zero or false. Adjusting a preset instead changes it for everybody who reads it later.

Make it possible to ask for a standard shield by giving just its colour, with any single setting still adjustable for that one shield. Both presets must keep their present values, and options built the existing way must behave as they do now.

The values that make a shield look standard are a radius of 0.5, animation switched on and an AnimationTime of 500. Today they live in two object initializers, one for Default and one for Enemy, and each writes out all three. The only thing that separates the presets is ShieldColor, which the comment on Enemy says outright. So the standard look is a real concept here, but nothing lets a caller ask for it; it can only be read off a finished preset or typed in again.

That leaves two poor choices for a shield in a third colour. One is to repeat the values by hand. With new ShieldViewConfigOptions { ShieldColor = Color.green }, the parameterless constructor sets only DealsDamage, so the result has Radius 0, AnimateShield false and AnimationTime 0. That compiles cleanly and probably gives a shield nobody can see. The other is to take Default and recolour it, but the comment there warns that the properties stay settable and that such a change reaches every later reader of the preset.

The need is practical, because presets are not the only source of options: a shield consumable base and two perk bases create their own ShieldViewConfigOptions. Whether those want the standard values or deliberately different ones still has to be checked in each place, so I leave them alone. They can move over later wherever the values turn out to agree.

I want a constructor that takes the colour and fills in the rest. Colour is the right single argument because it is the only setting in which the two presets differ. It chains to the parameterless constructor, so DealsDamage starts as true from the one place that already decides that, and the new constructor does not state the rule a second time. Each call returns a separate object, so adjusting it cannot leak into a preset.

A third preset would be the obvious alternative, but it would answer one colour and leave the next caller where they are now, while adding another shared object that can be altered by accident. Putting the standard values into the parameterless constructor would be shorter still, yet it would change what existing code gets whenever it leaves a property unset: a Radius that is 0 today would become 0.5. That constructor therefore keeps its behaviour, and anything that creates options without arguments goes on getting what it gets now.

Under the new lines, new ShieldViewConfigOptions(Color.green) gives Radius 0.5, AnimateShield true, AnimationTime 500, a green ShieldColor and DealsDamage true. A harmless variant is the same expression followed by { DealsDamage = false }. The initializer runs after the constructor, so it wins for that setting and the other values stay standard. For that reason I do not add a damage parameter: a bare true or false at the call site says less than the property name does.

Both presets should then be built through the new constructor, otherwise the standard values would exist in three places instead of two. Default passes its 0x17, 0x77, 0xd6, 0xff colour and Enemy its 0xdc, 0x14, 0x3c, 0xff. The Color32 converts implicitly to Color at the argument rather than at the property assignment, which yields the same colour. Neither preset changes in any value, and the comment saying that Enemy differs only in ShieldColor now follows from how the two are made. The summary at the top of the file should mention the new way of building options as well.

A test should pin down all five values of Default and of Enemy, so that routing them through shared code cannot shift them unnoticed. It should also check that a colour-only shield matches Default in everything but ShieldColor, that switching DealsDamage off on such an object leaves Default.DealsDamage true, and that options created without arguments still start with Radius 0 and DealsDamage true.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings a shield view is built from (radius, colour, damage flag, animation switch
- * and time) and provides two preset option sets, Default and Enemy. ShieldConfigurator copies each
+ * and time) and provides two preset option sets, Default and Enemy, plus a constructor that gives
+ * the same standard look in any other colour. ShieldConfigurator copies each
  * value onto the object's ShieldView and then initializes the view.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
             DealsDamage = true;
         }
 
+        /// <summary>
+        /// Creates a separate option set with the standard shield look in the given colour.
+        /// DealsDamage starts as true here too. Single settings can be overridden in an object
+        /// initializer without touching the presets.
+        /// </summary>
+        public ShieldViewConfigOptions(Color shieldColor)
+            : this()
+        {
+            Radius = 0.5f;
+            AnimateShield = true;
+            AnimationTime = 500;
+            ShieldColor = shieldColor;
+        }
+
         public float Radius { get; set; }
         public Color ShieldColor { get; set; }
 
@@ -31,41 +46,14 @@
         /// static readonly fixes only the reference, not the contents. The properties stay
         /// settable, so a change made through Default is seen by every later reader of the preset.
         /// </summary>
-        public static readonly ShieldViewConfigOptions Default = new ShieldViewConfigOptions
-                                                                     {
-                                                                         Radius = 0.5f,
-                                                                         AnimateShield = true,
-                                                                         AnimationTime = 500,
-                                                                         ShieldColor = new Color32(0x17, 0x77, 0xd6, 0xff)
-                                                                     };
+        public static readonly ShieldViewConfigOptions Default =
+            new ShieldViewConfigOptions(new Color32(0x17, 0x77, 0xd6, 0xff));
 
         /// <summary>
         /// Matches Default in radius, animation and damage settings and differs only in
         /// ShieldColor.
         /// </summary>
-        public static readonly ShieldViewConfigOptions Enemy = new ShieldViewConfigOptions
-                                                                   {
-                                                                       Radius =
-                                                                           0.5f,
-                                                                       AnimateShield
-                                                                           =
-                                                                           true,
-                                                                       AnimationTime
-                                                                           =
-                                                                           500,
-                                                                       ShieldColor
-                                                                           =
-                                                                           new
-                                                                           Color32
-                                                                           (
-                                                                               0xdc
-                                                                               ,
-                                                                               0x14
-                                                                               ,
-                                                                               0x3c
-                                                                               ,
-                                                                               0xff
-                                                                               )
-                                                                   };
+        public static readonly ShieldViewConfigOptions Enemy =
+            new ShieldViewConfigOptions(new Color32(0xdc, 0x14, 0x3c, 0xff));
     }
 }
